The data access code for supplier orders says the same things several times. Insert and Update each spell out the same seven value parameters with their types, precision and scale. Get and GetList each carry their own copy of the column list that Read depends on by position. Update and Delete repeat the same affected-row check. A column or precision changed in one copy but not the other would make the operations disagree without any compile error. Each of these facts should be stated once, with SQL, parameters, results and exceptions unchanged for callers.

Three facts about the PedidoProveedor table are each written twice in this class: which columns a SELECT returns and in what order, how each column value is sent as a parameter, and what happens when a write does not hit exactly one row. None of the copies disagrees in a harmful way today, so this is not a bug fix. The aim is to give each fact one home, so that a later change to the table cannot be applied to only half of the operations.

The SELECT text is the most delicate of the three. Get and GetList both begin with the same eight columns, from pedidoProveedorID to FechaEnvio, and both hand their reader to Read. Read works by ordinal: 0 is the order id, 1 is the supplier Guid and 2 is the date. If someone inserts a column in the middle of one list, the other method still works, while the changed one fails at run time or fills the wrong property. The compiler sees only two strings and cannot help.

The parameters are the bulkiest repetition. Insert and Update contain the same seven AddParameter calls for proveedorid, fecha, baseimponible, totalimpuesto, total, estado and fechaenvio. Each call has eleven arguments, and five of them never vary: size 0, ParameterDirection.Input, true, a null source column and DataRowVersion.Current. What really differs from column to column is the name, the DbType, the precision, the scale and the value, and those are hard to pick out of lines this long.

I compared the two sets argument by argument before deciding that they can be merged. The three amounts are DbType.Currency with precision 19 and scale 4 in both methods, estado is DbType.Int32 with 10 and 0 in both, and the Guid and the dates use 0 and 0 in both. The conversion of a null FechaEnvio to DBNull.Value is also identical. The only parameter that Update has and Insert lacks is the key, @pedidoproveedorid, which Update adds first.

So I put the seven calls into a private AddValueParameters, which takes the command and the row, and both methods call it. Update still adds its key beforehand, so the parameter order on both commands stays exactly as it is. The commands use named parameters, so the order probably does not matter to the provider, but keeping it means that I do not have to rely on that. The comments about the currency scale and the cast to object move along with the calls they explain.

Beneath that sits a second small method, AddColumnParameter, which supplies the five constant arguments. Without it, AddValueParameters would remove the copy between Insert and Update but would still repeat the same noise seven times. The key in Update goes through it as well. Its precision and scale are declared as byte, so the literals 10, 19 and 4 convert implicitly and the casts such as ((byte)(19)) are no longer needed. The value is declared as object, so a Guid, a decimal or an int is simply boxed on the way in.

For the reads I use a private constant, SelectOrders, placed directly above Read. Its comment says that Read relies on the column order, so whoever changes the list has the dependency in front of them. GetList uses the constant as it is, and Get appends its WHERE clause. I split the literal over three lines for readability, and the spaces at the joins have to be right: there is one after "baseImponible," and one after "FechaEnvio". The concatenation then yields the same text that both methods hold now.

The alternative for the reads would be to look columns up by name in Read, which would remove the dependence on order altogether. That changes how every record is read and what happens when a column is missing, so it goes beyond a simplification. A single list next to the method that consumes it removes the risk that the two copies create, and it leaves the reading itself alone.

The third repetition is the row check. Update and Delete both execute the command and throw DBConcurrencyException when the result is not 1. This becomes ExecuteSingleRow, which carries the explanation that currently stands only in Update. Insert does not use it, because Insert overwrites the affected-row count in ret with the identity it reads back and never compares that count with anything. Giving Insert a check would be new behaviour, and nobody is asking for that here.

I also considered sharing the SQL between Insert and Update, and I am leaving those texts alone. They have different shapes, and their COALESCE defaults are not the same: for a null @baseimponible, Insert falls back to '0' while Update falls back to ''. For @proveedorid it is the other way round, with '' in Insert and '0' in Update. Merging them would mean choosing one default over the other, which is a question of behaviour and not of duplication. Both command strings therefore stay character for character as they are.

Take a row with BaseImponible 100.50, Estado 2 and a null FechaEnvio that is passed to Insert. At present the command receives @baseimponible as Currency with precision 19, scale 4 and value 100.50, @estado as Int32 with value 2, and @fechaenvio as DateTime with DBNull.Value. Under the new lines the same calls reach DatabaseObj.Current.AddParameter with the same values, seven parameters in all. If the same row goes to Update with PedidoProveedorID 7, the command gets @pedidoproveedorid with 7 first and then those seven, which makes eight both before and after.

For the row check, suppose Update or Delete is given id 99 and no such order exists. ExecuteNonQuery returns 0, 0 is not 1, and a DBConcurrencyException without arguments is thrown, now and afterwards. A result of 1 returns normally in both versions. The only visible difference is one more frame in the stack trace, because the throw happens inside ExecuteSingleRow. The exception still leaves through the using block, so the command is disposed as before.

Callers need no change. CompraService calls Insert for new orders, and Get and Update for existing ones, and all of those signatures stay public static with the same parameters. The new members are private, so nothing outside the class can come to depend on them. The header comment speaks of the SELECT lists of Get and GetList in the plural, and since there is now only one, I adjust that wording too.

A test against a scratch database should pin the round trip. It inserts an order with a null FechaEnvio and an amount with four decimals, reads it back with Get, and compares every property. It then updates the order with a send date and a different supplier, and checks that Get and GetList return the same values for that id. Finally, Delete should succeed once, and a second Delete as well as an Update of the same id should throw DBConcurrencyException. Those steps exercise every shared piece from each of its callers.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the PedidoProveedor table to PedidoProveedorRow objects through
  * DatabaseObj.Current. Get and GetList pass their readers to Read, which depends on the column
- * order of their SELECT lists. Orders are keyed by an Int32 that Insert never sends: after the
+ * order of the SELECT they share. Orders are keyed by an Int32 that Insert never sends: after the
  * insert, Insert reads back the identity it generated and stores it in obj. FechaEnvio is the
  * only nullable column and is mapped between null and DBNull in both directions. Update and Delete
  * throw DBConcurrencyException unless exactly one row is affected.
@@ -22,6 +22,15 @@
     /// </summary>
     internal class PedidoProveedorRowDAL
     {
+        /// <summary>
+        /// The SELECT that Get and GetList share. Read takes the columns by ordinal, so a change to
+        /// their order or number here has to be matched there.
+        /// </summary>
+        private const string SelectOrders =
+            "SELECT pedidoProveedorID, proveedorID, fecha, baseImponible, "
+            + "totalImpuesto, total, estado, FechaEnvio "
+            + "FROM PedidoProveedor";
+
         /// <summary>
         /// Fills obj from the current record by ordinal. Ordinal 0 is the order id, 1 the supplier
         /// Guid, 2 the date, 3 to 5 the decimal base, tax and total, 6 the Int32 estado and 7 the
@@ -47,7 +56,7 @@
         /// </summary>
         public static void Get(PedidoProveedorRowKey objKey, PedidoProveedorRow obj)
         {
-            string commandText = @"SELECT pedidoProveedorID, proveedorID, fecha, baseImponible, totalImpuesto, total, estado, FechaEnvio FROM PedidoProveedor WHERE pedidoProveedorID = @pedidoProveedorID";
+            string commandText = SelectOrders + " WHERE pedidoProveedorID = @pedidoProveedorID";
             using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(commandText))
             {
                 DatabaseObj.Current.AddInParameter(dbCommand, "@pedidoproveedorid", DbType.Int32, objKey.PedidoProveedorID);
@@ -69,8 +78,7 @@
         /// </summary>
         public static void GetList(IList collection)
         {
-            string commandText = @"SELECT pedidoProveedorID, proveedorID, fecha, baseImponible, totalImpuesto, total, estado, FechaEnvio FROM PedidoProveedor";
-            using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(commandText))
+            using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(SelectOrders))
             {
                 using (IDataReader dr = DatabaseObj.Current.ExecuteReader(dbCommand))
                 {
@@ -92,17 +100,7 @@
             string commandText = "INSERT INTO PedidoProveedor (proveedorid, fecha, baseimponible, totalimpuesto, total, estado, fechaenvio) VALUES (COALESCE(@proveedorid, ''), COALESCE(@fecha, ''), COALESCE(@baseimponible, '0'), COALESCE(@totalimpuesto, '0'), COALESCE(@total, '0'), COALESCE(@estado, '0'), @fechaenvio)";
             using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(commandText))
             {
-                DatabaseObj.Current.AddParameter(dbCommand, "@proveedorid", DbType.Guid, 0, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), null, DataRowVersion.Current, obj.ProveedorID);
-                DatabaseObj.Current.AddParameter(dbCommand, "@fecha", DbType.DateTime, 0, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), null, DataRowVersion.Current, obj.Fecha);
-                // Currency with precision 19 and scale 4 sends the amount with four decimal places;
-                // the same settings are used for the tax and the total.
-                DatabaseObj.Current.AddParameter(dbCommand, "@baseimponible", DbType.Currency, 0, ParameterDirection.Input, true, ((byte)(19)), ((byte)(4)), null, DataRowVersion.Current, obj.BaseImponible);
-                DatabaseObj.Current.AddParameter(dbCommand, "@totalimpuesto", DbType.Currency, 0, ParameterDirection.Input, true, ((byte)(19)), ((byte)(4)), null, DataRowVersion.Current, obj.TotalImpuesto);
-                DatabaseObj.Current.AddParameter(dbCommand, "@total", DbType.Currency, 0, ParameterDirection.Input, true, ((byte)(19)), ((byte)(4)), null, DataRowVersion.Current, obj.Total);
-                DatabaseObj.Current.AddParameter(dbCommand, "@estado", DbType.Int32, 0, ParameterDirection.Input, true, ((byte)(10)), ((byte)(0)), null, DataRowVersion.Current, obj.Estado);
-                // The cast to object lets both branches share a type: a null FechaEnvio becomes
-                // DBNull.Value and is stored as NULL, otherwise the boxed date is sent.
-                DatabaseObj.Current.AddParameter(dbCommand, "@fechaenvio", DbType.DateTime, 0, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), null, DataRowVersion.Current, obj.FechaEnvio == null ? (object)System.DBNull.Value : obj.FechaEnvio);
+                AddValueParameters(dbCommand, obj);
                 int ret;
                 // Both commands share the scope's connection, so @@IDENTITY is this insert's key.
                 using (TransactionScope scope = new TransactionScope())
@@ -128,20 +126,9 @@
             string commandText = @"UPDATE PedidoProveedor SET proveedorid = COALESCE(@proveedorid,'0'), fecha = COALESCE(@fecha,''), baseimponible = COALESCE(@baseimponible,''), totalimpuesto = COALESCE(@totalimpuesto,'0'), total = COALESCE(@total,'0'), estado = COALESCE(@estado,'0'), fechaenvio = @fechaenvio WHERE pedidoproveedorid = @pedidoproveedorid";
             using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(commandText))
             {
-                DatabaseObj.Current.AddParameter(dbCommand, "@pedidoproveedorid", DbType.Int32, 0, ParameterDirection.Input, true, ((byte)(10)), ((byte)(0)), null, DataRowVersion.Current, obj.PedidoProveedorID);
-                DatabaseObj.Current.AddParameter(dbCommand, "@proveedorid", DbType.Guid, 0, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), null, DataRowVersion.Current, obj.ProveedorID);
-                DatabaseObj.Current.AddParameter(dbCommand, "@fecha", DbType.DateTime, 0, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), null, DataRowVersion.Current, obj.Fecha);
-                DatabaseObj.Current.AddParameter(dbCommand, "@baseimponible", DbType.Currency, 0, ParameterDirection.Input, true, ((byte)(19)), ((byte)(4)), null, DataRowVersion.Current, obj.BaseImponible);
-                DatabaseObj.Current.AddParameter(dbCommand, "@totalimpuesto", DbType.Currency, 0, ParameterDirection.Input, true, ((byte)(19)), ((byte)(4)), null, DataRowVersion.Current, obj.TotalImpuesto);
-                DatabaseObj.Current.AddParameter(dbCommand, "@total", DbType.Currency, 0, ParameterDirection.Input, true, ((byte)(19)), ((byte)(4)), null, DataRowVersion.Current, obj.Total);
-                DatabaseObj.Current.AddParameter(dbCommand, "@estado", DbType.Int32, 0, ParameterDirection.Input, true, ((byte)(10)), ((byte)(0)), null, DataRowVersion.Current, obj.Estado);
-                DatabaseObj.Current.AddParameter(dbCommand, "@fechaenvio", DbType.DateTime, 0, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), null, DataRowVersion.Current, obj.FechaEnvio == null ? (object)System.DBNull.Value : obj.FechaEnvio);
-                // Anything other than one affected row, typically 0 for an id that no longer
-                // exists, is reported as a DBConcurrencyException.
-                if ((DatabaseObj.Current.ExecuteNonQuery(dbCommand) != 1))
-                {
-                    throw new System.Data.DBConcurrencyException();
-                }
+                AddColumnParameter(dbCommand, "@pedidoproveedorid", DbType.Int32, 10, 0, obj.PedidoProveedorID);
+                AddValueParameters(dbCommand, obj);
+                ExecuteSingleRow(dbCommand);
             }
         }
 
@@ -155,10 +142,46 @@
             using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(commandText))
             {
                 DatabaseObj.Current.AddInParameter(dbCommand, "@pedidoproveedorid", DbType.Int32, objKey.PedidoProveedorID);
-                if ((DatabaseObj.Current.ExecuteNonQuery(dbCommand) != 1))
-                {
-                    throw new System.Data.DBConcurrencyException();
-                }
+                ExecuteSingleRow(dbCommand);
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter for every column of obj except the id. Insert and Update both use it,
+        /// so the names here must match the placeholders in both command texts.
+        /// </summary>
+        private static void AddValueParameters(DbCommand dbCommand, PedidoProveedorRow obj)
+        {
+            AddColumnParameter(dbCommand, "@proveedorid", DbType.Guid, 0, 0, obj.ProveedorID);
+            AddColumnParameter(dbCommand, "@fecha", DbType.DateTime, 0, 0, obj.Fecha);
+            // Currency with precision 19 and scale 4 sends the amount with four decimal places;
+            // the same settings are used for the tax and the total.
+            AddColumnParameter(dbCommand, "@baseimponible", DbType.Currency, 19, 4, obj.BaseImponible);
+            AddColumnParameter(dbCommand, "@totalimpuesto", DbType.Currency, 19, 4, obj.TotalImpuesto);
+            AddColumnParameter(dbCommand, "@total", DbType.Currency, 19, 4, obj.Total);
+            AddColumnParameter(dbCommand, "@estado", DbType.Int32, 10, 0, obj.Estado);
+            // The cast to object lets both branches share a type: a null FechaEnvio becomes
+            // DBNull.Value and is stored as NULL, otherwise the boxed date is sent.
+            AddColumnParameter(dbCommand, "@fechaenvio", DbType.DateTime, 0, 0, obj.FechaEnvio == null ? (object)System.DBNull.Value : obj.FechaEnvio);
+        }
+
+        /// <summary>
+        /// Adds a nullable input parameter that carries the current value of one column.
+        /// </summary>
+        private static void AddColumnParameter(DbCommand dbCommand, string name, DbType dbType, byte precision, byte scale, object value)
+        {
+            DatabaseObj.Current.AddParameter(dbCommand, name, dbType, 0, ParameterDirection.Input, true, precision, scale, null, DataRowVersion.Current, value);
+        }
+
+        /// <summary>
+        /// Executes a command that must affect exactly one row. Any other count, typically 0 for
+        /// an id that no longer exists, is reported as a DBConcurrencyException.
+        /// </summary>
+        private static void ExecuteSingleRow(DbCommand dbCommand)
+        {
+            if ((DatabaseObj.Current.ExecuteNonQuery(dbCommand) != 1))
+            {
+                throw new System.Data.DBConcurrencyException();
             }
         }
     }
